On the orders tracking page, coming back from an order's detail page only reloads the confirmation queue list. If the user was on the preparation, on-delivery, final-sale or canceled tab, that list keeps showing what it held before the detail page opened. An order that changed while the user was away still appears in its old place until they switch tabs and back. Whenever the page appears, the tab the user is looking at should be reloaded too. The queue should still be reloaded as it is today.

Today, when the page appears, OnAppearing calls AppUtility.CheckNetAndPopPage and then RefreshQueue. That binds a new FactorOrderQueueViewModel to LvQueue. The other four lists get a new model only in SfTabView_OnSelectionChanged, when the user picks their tab. That handler compares e.Name with each tab item's Title in a chain of else-if branches and calls the matching refresh method.

The page is also where every detail page is pushed from. The detail handlers call Navigation.PushAsync, and when the user pops back, OnAppearing runs again. The comment there already points this out: the queue list is rebound on every appearance, but the other tabs are rebound only when selected.

The result is a real gap. Say the user is on the preparation tab. LvPreparation holds the model created when that tab was selected. The user opens an order and comes back. LvQueue gets a brand-new model, which the user is not looking at. LvPreparation keeps the old one, and the list the user is actually viewing shows its old contents. To see fresh data they have to switch to another tab and back, which fires SelectionChanged again.

The page has no record of which tab is selected. The title chain runs inside the event handler and its result is thrown away, so OnAppearing cannot know which list to rebind. I want to keep that knowledge in a field. The page should remember the last selected tab, and OnAppearing should rebind it.

For this I plan a small private nested enum, OrdersTab, with one member per tab in the same order as the title comparisons. A field _selectedTab will start at OrdersTab.Queue. That start value matches how the page behaves today, where the queue is the list that gets refreshed without any selection. The enum is private and nested, so no other code sees it. The parameterless constructor, the tab-index constructor in the other partial file and the view model that takes the page all keep working.

The title chain moves into a helper, TabFromName, which returns a nullable OrdersTab. It checks the names in the same order as today: TabItemConfirmation, TabItemPreparation, TabItemOnDelivery, TabItemFinalSale, TabItemCanceled. So if two titles were equal, only the first still matches, and a name matching no title gives null. A second helper, RefreshTab, switches on the enum and calls the existing RefreshQueue, RefreshPreparation and the rest. The five refresh methods stay exactly as they are. They still swap in a new view model, and the detail handlers still read back whatever model is bound.

SfTabView_OnSelectionChanged becomes short. It maps e.Name through TabFromName and returns if the result is null, which keeps today's "does nothing" case and also leaves _selectedTab alone. Otherwise it stores the tab in _selectedTab and calls RefreshTab. The visible effect of a selection does not change: the same single list is rebound. The only addition is that the choice is remembered.

OnAppearing keeps calling RefreshQueue unconditionally. Then, if _selectedTab is not Queue, it calls RefreshTab(_selectedTab). The guard is there so that on the queue tab the queue is not rebound twice in a row. That would create two view models and probably start two loads for nothing.

I weighed a few other approaches. One is to refresh all five lists on every appearance. That is the simplest, but each refresh builds a new view model that probably loads its collection from the server. Five loads on every return from a detail page is wasteful, and four of them are for lists the user cannot see.

Another is to refresh only the selected tab and drop the unconditional RefreshQueue. That would change what the page does today, though. It could also leave the queue unbound if the tab view is told to show another tab at startup without raising SelectionChanged; that still has to be checked for the tab-index constructor. Keeping the queue refresh means the page is never worse than it is now.

A third option is to read the selected index from the tab view itself. The existing code identifies tabs only through their titles and the e.Name of the event, and never through the tab view, so the field follows the pattern the handler already uses.

Edge cases. If the tab-index constructor selects a non-queue tab and SelectionChanged fires for it, _selectedTab picks it up and later appearances rebind that tab. If the event does not fire, the page behaves exactly as it does now. A name that matches no title leaves the previous selection in place, so the next appearance still rebinds the last real tab. The detail handlers need no change. Their null check on BindingContext still covers a tab whose list was never bound, and when a list is rebound on return, the next tap reads the new model.

Two examples. First, the user selects the preparation tab, opens an order and returns. Today LvQueue gets a new model and LvPreparation keeps the one from the selection. With the change, _selectedTab is Preparation, so LvQueue and LvPreparation both get new models. Second, e.Name equals TabItemFinalSale.Title. Today RefreshFinalSale runs and nothing is remembered. With the change, RefreshFinalSale runs and _selectedTab becomes FinalSale, so the next appearance rebinds LvFinalSale along with LvQueue.

The comments need updating to match. The file header says only the queue list gets a model when the page appears. The OnAppearing comment says the other tabs are rebound only when selected. The summary on the selection handler describes the inline chain, which now lives in TabFromName. The detail handler comments stay true: the preparation model is still set only after that tab has been selected, since only a selection can make it the remembered tab.

A test should open the page, select a non-queue tab, open a detail page and go back. It should then check that the selected tab's list was reloaded, not left with its earlier contents, and that the queue tab still reloads on return. It should also cover returning while the queue tab is selected, where the queue list should be rebound once and only once.

@@ -1,8 +1,9 @@
 /*
  * Shows a seller's orders in five tabs (confirmation queue, preparation, on delivery, final sale
  * and canceled), with one list view per tab. Each tab's list gets a newly created view model as
- * its BindingContext when that tab is selected, and the queue list also gets one whenever the page
- * appears. Each detail button handler reads that BindingContext back, finds the order whose Id
+ * its BindingContext when that tab is selected. Whenever the page appears, including on a return
+ * from a detail page, the queue list and the list of the last selected tab get one as well.
+ * Each detail button handler reads that BindingContext back, finds the order whose Id
  * matches the number taken from the tapped button, and pushes the matching detail page. A detail
  * handler therefore only finds data once its tab's refresh method has bound a model.
  */
@@ -33,6 +34,21 @@
 namespace BrilaVel.View.OrdersTracking {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrdersTrackingPage : ContentPage {
+        /// <summary>
+        /// The five order tabs, in the order their titles are compared when a tab is selected.
+        /// </summary>
+        private enum OrdersTab {
+            Queue,
+            Preparation,
+            OnDelivery,
+            FinalSale,
+            Canceled
+        }
+
+        // The tab the user last selected. It starts as the queue tab, whose list OnAppearing
+        // refreshes in any case, and is updated only by SfTabView_OnSelectionChanged.
+        private OrdersTab _selectedTab = OrdersTab.Queue;
+
         public OrdersTrackingPage() {
             // Builds the XAML elements, including LvQueue, LvPreparation, LvOnDelivery,
             // LvFinalSale, LvCanceled and the tab items that the other methods read.
@@ -41,9 +57,13 @@
 
         protected override void OnAppearing() {
             AppUtility.CheckNetAndPopPage(this);
-            // Runs on every appearance, including a return from a pushed detail page, so the queue
-            // list is rebound each time while the other tabs are only rebound when selected.
+            // Runs on every appearance, including a return from a pushed detail page. The queue
+            // list is rebound each time, and the tab the user last selected is rebound too, so the
+            // list the user comes back to is reloaded instead of keeping its earlier contents.
             RefreshQueue();
+            if (_selectedTab != OrdersTab.Queue) {
+                RefreshTab(_selectedTab);
+            }
 
             base.OnAppearing();
         }
@@ -78,22 +98,54 @@
         } 
 
         /// <summary>
-        /// Matches the selection by comparing e.Name with each tab item's Title in order. If two
-        /// titles were equal, only the first matching branch would run. A name matching no title
-        /// does nothing. For example, selecting the preparation tab rebinds only LvPreparation.
+        /// Rebinds the list of the given tab with a new view model, through the same refresh
+        /// methods the tab selection uses.
+        /// </summary>
+        private void RefreshTab(OrdersTab tab) {
+            switch (tab) {
+                case OrdersTab.Queue:
+                    RefreshQueue();
+                    break;
+                case OrdersTab.Preparation:
+                    RefreshPreparation();
+                    break;
+                case OrdersTab.OnDelivery:
+                    RefreshOnDelivery();
+                    break;
+                case OrdersTab.FinalSale:
+                    RefreshFinalSale();
+                    break;
+                case OrdersTab.Canceled:
+                    RefreshCanceled();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a selected tab name to its tab by comparing it with each tab item's Title in
+        /// order, so if two titles were equal only the first would match. A name matching no
+        /// title gives null.
+        /// </summary>
+        private OrdersTab? TabFromName(string name) {
+            if (name == TabItemConfirmation.Title) return OrdersTab.Queue;
+            if (name == TabItemPreparation.Title) return OrdersTab.Preparation;
+            if (name == TabItemOnDelivery.Title) return OrdersTab.OnDelivery;
+            if (name == TabItemFinalSale.Title) return OrdersTab.FinalSale;
+            if (name == TabItemCanceled.Title) return OrdersTab.Canceled;
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the selected tab so OnAppearing can rebind it later, and rebinds its list
+        /// now. A name matching no title changes nothing. For example, selecting the preparation
+        /// tab rebinds only LvPreparation and makes it the tab rebound on the next appearance.
         /// </summary>
         private void SfTabView_OnSelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e) {
-            if (e.Name == TabItemConfirmation.Title) {
-                RefreshQueue();
-            } else if (e.Name == TabItemPreparation.Title) {
-                RefreshPreparation();
-            } else if (e.Name == TabItemOnDelivery.Title) {
-                RefreshOnDelivery();
-            } else if (e.Name == TabItemFinalSale.Title) {
-                RefreshFinalSale();
-            } else if (e.Name == TabItemCanceled.Title) {
-                RefreshCanceled();
-            }
+            OrdersTab? tab = TabFromName(e.Name);
+            if (tab == null) return;
+
+            _selectedTab = tab.Value;
+            RefreshTab(_selectedTab);
         }
 
         private async void BtnSupportChat_OnClicked(object sender, EventArgs e) {
